Waiting on many cloud tasks is needlessly slow and chatty. Every completion check asks the server about each remaining task separately, so fifty running tasks on one connection mean fifty requests per check. A check should need only one request per connection, however many tasks are waiting there.

Completed, running and missing tasks must be reported as they are today, in the same order. One task that cannot be loaded must not take the others down with it. It is fine if a connection-level problem is now reported once per check instead of once per task. Cancelling stays as it is.

CheckTaskCompletion walks remainingTaskList and calls RefreshTask for every entry. RefreshTask, as its summary says, asks the core task service for one uid on that task's own connection. The cost of a check therefore grows with the number of waiting tasks, although many of them probably sit on the same server. Nothing in the loop needs the answers one at a time; it only needs a refreshed copy to inspect for each original.

The core service's GetTaskList already takes a list of uids and a list of connections, so the request can carry more than one task without any new contract. What is missing is the step that gathers the uids of one connection, sends them together and hands each answer back to the task that asked for it. That is the piece I want to add, as a small private class holding the outcome for a single check.

I considered BeginTaskCompletionPoll as a home for this, since it receives the task list and is empty today. It is the wrong place. The provider is one shared instance, so a field filled there would be overwritten when two callers wait at once, and the states would be stale by the second check anyway. A local object created inside CheckTaskCompletion avoids both problems, and the hook can stay empty with a comment that says why.

Another option is to ask for all uids on all connections in a single call. I prefer one call per connection, because a failure then stays with the server that caused it. It also matches how RefreshTask passes exactly one connection today, so the provider sees the same shape of request, only with a longer uid list.

The snapshot's constructor groups the uids with KeyToListMap, the helper this class already uses for mapping locators to DNs. It skips a uid it has already seen, so a list containing the same task twice does not send a repeated id. Both entries still get an answer, because the lookup happens per list entry and finds the same refreshed task for each.

Matching answers to tasks is new, since today only the first result of a one-uid request is used. I key the dictionary by Uid and ignore case. Two distinct tasks on one server should not differ only in letter case, whereas a difference in casing between the original and the reloaded uid would otherwise make a healthy task look missing. Any extra task in the answer sits unused in the dictionary.

Failure needs the most care. I do not know for certain how the by-id retrieval reacts when one of several ids is gone: it may leave that task out, or it may throw for the whole request. Both have to work. If the answer simply lacks a task, GetTask throws CIEntityNotFoundException with task.Id, which is the exception RefreshTask raises for an empty answer. The existing catch block then turns it into the same warning and puts the task on failedTaskList.

If the grouped request throws, I remember the connection and let GetTask call RefreshTask for each of its tasks. That is exactly the present behaviour, so only the task that really cannot be loaded ends up failing. The exception from the grouped request is deliberately not reported, because the individual reload raises the relevant one again inside the try block that already handles it. The price is one wasted request for that connection in that check. Once the missing task leaves the remaining list, the next check can group again.

Take five running tasks on one connection. Under the present lines the loop calls RefreshTask five times, and each call asks for a single uid. With the snapshot there is one GetTaskList call carrying five uids, followed by five dictionary lookups. The callback is still invoked five times with false as its last argument, in list order, because the loop over remainingTaskList itself does not change.

Now take three tasks on one connection: A has succeeded, B is running and C no longer exists. Today that is three requests, and the result is A completed, B remaining and C reported as a warning and dropped. If the service leaves C out of its answer, the new code makes one request and reaches the same result. If it throws because of C, the new code makes four requests, the grouped one plus three individual ones, and the result is again the same.

One visible difference is in connection-level errors. If the server behind four waiting tasks is no longer available, the provider probably reports that during each lookup, so today it would be reported four times. With one lookup it should be reported once, while each of the four tasks still gets its own missing-task warning. That report also comes before any progress callback of the same check, because the reload happens up front. I find both acceptable, and the request allows the first explicitly.

The timing of the states shifts slightly too. Today the last task is reloaded after the results of earlier ones have been converted and reported; now all states are taken at the start of the check. A task that finishes during that interval is seen as running once more and picked up by the next check. A polling loop tolerates that by design, and nothing is lost.

CancelTask keeps using RefreshTask, since it follows a single task and has nothing to group. I leave that method's behaviour alone and only extend its summary to mention that the completion check relies on it as a second attempt. The file header says that both methods reload through the core service; that stays true, but it should state that one does so per connection and the other per task. The public signatures do not move, so the registration of the shared instance in CIComponentImpl and the other uses of this class are unaffected.

Tests should count the calls to the core service's GetTaskList. Several tasks on one connection must give one call with all uids, tasks on two connections must give two calls, and an empty list none. A stub that omits one uid should yield one warning and leave the others untouched. A stub that throws for more than one uid should show that the individual attempts run and that only the bad task is dropped. A list holding the same task twice should send its uid once and still invoke the callback twice, and the callback order should be compared with the order of the input list.

@@ -2,9 +2,10 @@
  * Lists, refreshes, cancels and converts results of cloud server tasks for the core task service,
  * as one lazily created shared instance. GetTaskList keeps only connections whose RDN key is
  * "CIServer", picks admin or organization task queries by the client's user type, wraps each
- * record in a CITaskImpl and passes it through the client's task cache. CheckTaskCompletion and
- * CancelTask reload tasks through the core task service's GetTaskList, which calls back into this
- * provider. ConvertResult tries the registered converters from the last added to the first, and
+ * record in a CITaskImpl and passes it through the client's task cache. CheckTaskCompletion
+ * reloads tasks with one request per connection and CancelTask reloads its single task; both go
+ * through the core task service's GetTaskList, which calls back into this provider.
+ * ConvertResult tries the registered converters from the last added to the first, and
  * ResolveTaskLocatorToUid turns task URNs into one task DN per cloud connection.
  */
 using System;
@@ -99,6 +100,89 @@
       public delegate bool CITaskResultConverterDelegate(CITaskImpl task, Task taskInfo, out object convertedResult);
 
       /// <summary>
+      /// The reloaded state of a list of tasks, fetched with one request per connection. It serves
+      /// a single completion check and is then thrown away.
+      /// </summary>
+      private class TaskRefreshSnapshot
+      {
+         /// <summary>
+         /// Reloaded tasks by uid.
+         /// </summary>
+         private readonly Dictionary<string, CITaskImpl> _refreshedTasks =
+            new Dictionary<string, CITaskImpl>(StringComparer.OrdinalIgnoreCase);
+
+         /// <summary>
+         /// Connections whose common request failed; their tasks are reloaded one by one.
+         /// </summary>
+         private readonly List<string> _failedConnections = new List<string>();
+
+         public TaskRefreshSnapshot(IEnumerable<TaskInterop> tasks)
+         {
+            var requestedUids = new List<string>();
+            var uidsByConnection = new KeyToListMap<string, string>();
+            foreach (CITaskImpl task in tasks)
+            {
+               // The same task can be listed twice, but its uid is requested only once.
+               if (!requestedUids.Contains(task.Uid))
+               {
+                  requestedUids.Add(task.Uid);
+                  uidsByConnection.Add(DistinguishedName.GetConnectionDn(task.Uid), task.Uid);
+               }
+            }
+
+            foreach (var connection in uidsByConnection.InternalDictionary)
+            {
+               LoadConnectionTasks(connection.Key, connection.Value);
+            }
+         }
+
+         private void LoadConnectionTasks(string connectionDn, List<string> uids)
+         {
+            try
+            {
+               var refreshedTasks = CoreServiceFactory.CoreService.TaskService.GetTaskList(
+                  uids,
+                  new List<string> { connectionDn });
+               if (refreshedTasks == null)
+               {
+                  return;
+               }
+
+               foreach (CITaskImpl refreshedTask in refreshedTasks)
+               {
+                  _refreshedTasks[refreshedTask.Uid] = refreshedTask;
+               }
+            }
+            catch (Exception)
+            {
+               // One bad task must not fail the others on its connection. The error is not
+               // reported here, because reloading the tasks one by one raises it again for the
+               // task that causes it.
+               _failedConnections.Add(connectionDn);
+            }
+         }
+
+         /// <summary>
+         /// Returns the reloaded copy of the task, or throws CIEntityNotFoundException if the
+         /// server did not return it.
+         /// </summary>
+         public CITaskImpl GetTask(CITaskImpl task)
+         {
+            if (_failedConnections.Contains(DistinguishedName.GetConnectionDn(task.Uid)))
+            {
+               return RefreshTask(task);
+            }
+
+            CITaskImpl refreshedTask;
+            if (!_refreshedTasks.TryGetValue(task.Uid, out refreshedTask))
+            {
+               throw new CIEntityNotFoundException(task.Id);
+            }
+            return refreshedTask;
+         }
+      }
+
+      /// <summary>
       /// Guards the lazy creation in Instance so two threads cannot build two providers.
       /// </summary>
       private static object _lock = new object();
@@ -371,7 +455,8 @@
       }
 
       /// <summary>
-      /// No per-poll setup is needed: CheckTaskCompletion reloads each task itself.
+      /// No per-poll setup is needed: every CheckTaskCompletion call reloads the tasks itself and
+      /// keeps nothing for the next one, because this instance is shared by all callers.
       /// </summary>
       public void BeginTaskCompletionPoll(List<TaskInterop> taskList)
       {
@@ -394,6 +479,8 @@
       {
          completedTaskList = new List<TaskInterop>();
          var failedTaskList = new List<TaskInterop>();
+         // All tasks are reloaded up front, with one request per connection instead of one per task.
+         var snapshot = new TaskRefreshSnapshot(remainingTaskList);
          // Removal is done after this loop, because changing remainingTaskList while enumerating
          // it would throw.
          foreach (CITaskImpl task in remainingTaskList)
@@ -403,7 +490,7 @@
             {
                // A task that can no longer be found is reported as a warning and dropped from the
                // remaining list without being marked completed.
-               refreshedTask = RefreshTask(task);
+               refreshedTask = snapshot.GetTask(task);
             }
             catch (Exception ex)
             {
@@ -487,7 +574,8 @@
 
       /// <summary>
       /// Reloads one task by asking the core task service for its uid on its own connection; an
-      /// empty answer raises CIEntityNotFoundException and only the first result is used.
+      /// empty answer raises CIEntityNotFoundException and only the first result is used. The
+      /// completion check uses it only for connections whose common request failed.
       /// </summary>
       private static CITaskImpl RefreshTask(CITaskImpl task)
       {
